Simplify the `XamlDrawingImage` extensions without changing what they return. Today the method that builds the `SvgRoot` spells out how the `viewBox` text is composed, carries a long comment about it, and writes the same size literal separately for `width` and `height`. `GetName` uses a separate `if` block and a second return just to choose between two strings. The conversion should read as a short list of what the root receives, with the full-size value stated once and the `viewBox` format explained where it is produced. All resulting SVG attributes and names must stay exactly as they are.

After the drawing is converted to an `SvgRoot`, the present code sets four properties on `svg`: `@class`, `viewBox`, `width` and `height`. All but the `viewBox` are plain assignments. The `viewBox` comes from a `string.Format` call with four numbered placeholders and a three-line comment, and the two sizes are separate `"100%"` literals. The comment describes two things at once: the mapping from the device rectangle to the `viewBox`, and the fact that the image scales to fill its container. The second half really belongs to the `"100%"` values below it, which have no explanation of their own.

The two literals are the actual duplication. They express one decision, that the image fills its container, so changing one without the other would be a mistake that nothing in the code discourages. I give that value one private constant, `_fullSize`, beside `_keyPattern`, and let its summary carry the scaling half of the comment. I keep it private because it is a detail of this conversion and not something that callers should depend on.

For the `viewBox` I want a small private method, `GetViewBox`, that takes the `SvgRect` and holds the mapping half of the comment. It can sit between the conversion and `GetName`, next to the code that calls it. I make it an ordinary static method and not another extension, because a new extension on `SvgRect` would suggest a wider use than this one. Inside it, an interpolated string replaces the numbered placeholders, so each value stands where it appears in the output. A helper that set all four properties would only move the whole block elsewhere, so I leave the assignments in the conversion.

Formatting needs some care. `string.Format` without a provider uses the current culture, and an interpolated string assigned to `string` does the same, so numbers come out as before. If a rectangle holds fractional values and the culture writes a decimal comma, that comma appears both before and after. Switching to the invariant culture would alter the output, which goes beyond a simplification, so I do not mix it in. For a rectangle with `x` 0, `y` 0, `width` 24 and `height` 24, the present code gives `0 0 24 24` with both sizes at `100%`, and the new code gives exactly the same three values.

In `GetName`, the `if` block and the trailing `return key;` are two exits for one choice. A single conditional expression on `keyMatch.Success` says the same thing directly. With the key `{x:Static local:ImageKeys.Home}` the match succeeds and the `id` group yields `Home`, now as before. With the key `Home` the pattern does not match, and both forms return `Home` because the key passes through untouched.

I considered going further and using `Regex.Replace` with the `id` group as the replacement, which would need no condition at all. It is not quite equivalent, though. The `$` at the end of `_keyPattern` also matches just before a final newline, so a key ending in a newline currently gives only `Home`, whereas a replacement would leave that newline attached. Keeping `Regex.Match` avoids this difference. I also leave the pattern alone, including the unescaped dot that its summary already mentions, since tightening it would change which keys are accepted.

Nothing outside these members should need to change, because the public signatures stay the same and both new members are private. Tests should pin the values that must not move: `viewBox`, `width` and `height` for the 24 by 24 rectangle, a rectangle with a non-zero origin and four different numbers so that swapped values would show, and `GetName` for one matching and one plain key. A matching key with a trailing newline is also worth a case, because it guards against the tempting `Regex.Replace` shortcut later.

@@ -18,6 +18,12 @@
         private const string _keyPattern = @"^\{\s*x:Static\s+\w+:ImageKeys.(?<id>\w+)\s*\}$";
 
         /// <summary>
+        /// Width and height of the root element. Together with the viewBox it lets the image scale
+        /// to fill its container.
+        /// </summary>
+        private const string _fullSize = "100%";
+
+        /// <summary>
         /// Converts a <see cref="XamlDrawingImage"/> to a <see cref="SvgRoot"/>.
         /// </summary>
         /// <param name="xaml"><see cref="XamlDrawingImage"/> to convert.</param>
@@ -30,14 +36,21 @@
             var svg = xaml.DrawingImageDrawing.Convert<SvgRoot>(rect);
 
             svg.@class = className;
-            // The viewBox mirrors the device rectangle, e.g. x=0, y=0, width=24, height=24 gives
-            // "0 0 24 24", so shape coordinates keep their XAML units while the image scales to
-            // fill its container.
-            svg.viewBox = string.Format("{0} {1} {2} {3}", rect.x, rect.y, rect.width, rect.height);
-            svg.width = "100%";
-            svg.height = "100%";
+            svg.viewBox = GetViewBox(rect);
+            svg.width = _fullSize;
+            svg.height = _fullSize;
 
             return svg;
+        }
+
+        /// <summary>
+        /// Returns the viewBox that mirrors the device rectangle, e.g. x=0, y=0, width=24,
+        /// height=24 gives "0 0 24 24", so shape coordinates keep their XAML units.
+        /// </summary>
+        /// <param name="rect">Location and size of the graphics device.</param>
+        private static string GetViewBox(SvgRect rect)
+        {
+            return $"{rect.x} {rect.y} {rect.width} {rect.height}";
         }
 
         /// <summary>
@@ -51,12 +64,7 @@
             var key = xaml.Key;
             var keyMatch = Regex.Match(key, _keyPattern);
 
-            if (keyMatch.Success)
-            {
-                return keyMatch.Groups["id"].Value;
-            }
-
-            return key;
+            return keyMatch.Success ? keyMatch.Groups["id"].Value : key;
         }
     }
 }
